The fly-over text for a punching shear group gives only the perimeter length. When an object belongs to several groups, the lines are hard to match to the outlines on the plan, and two differently shaped groups can read exactly the same. Each group's line should also say how far its perimeter reaches in X and in Y, in the same length format as the perimeter.

Today FlyOverText walks the group polygons and appends one line for each, consisting of the word Perimeter and poly.Perimeter formatted through Unit.show. A single length says little about shape. A group outline with corners (0,0), (2000,0), (2000,500), (0,500) has a perimeter of 5000, and so does a square with sides of 1250. If both groups contain the hovered object, the user gets two identical lines and cannot tell which belongs to which outline.

The plan extents fix that with data each polygon already carries. I take the smallest and largest X and Y over CornerPoints and append the two differences to the same line. The rectangle then reads as perimeter 5000, Extent X 2000, Extent Y 500, while the square reads as perimeter 5000 with 1250 both ways, each value shown in whatever unit the formatter picks. I use the same Unit.show arguments as the perimeter, so the three lengths on a line are formatted alike. This assumes corner coordinates and Perimeter are in the same model unit, which is probably so but worth checking once against a real model.

I considered numbering the groups instead, but a number helps only if it also appears in the drawing, whereas a size can be compared directly with the outline. Reporting side lengths would suit rectangles, yet it would become a long list for an outline with many corners. Extents always give exactly two values. They follow the model axes, so a square with sides of 1000 turned by 45 degrees shows about 1414 each way, not 1000. That is why the labels name X and Y and do not say width and length. Z is left out, because the text describes the size in plan.

The existing wording stays at the start of each line, and the line break between groups is untouched, so there is still one line per group. Anything that compares the whole string will notice the longer text, and the width of the fly-over box should be looked at with real values. A polygon without corners needs care: the running minimum and maximum would keep their starting values and yield a meaningless size. In that case the helper returns an empty string, and the line reads as it does now. A closing corner that repeats the first one does no harm, since it moves neither the minimum nor the maximum.

A test should pin down the rectangle and the square above, checking that the two lines now differ while both still begin with the same perimeter text. A second case should use negative coordinates, for example corners running from -300 to 500 in X, where the extent must be 800. A third should cover an object in two groups, expecting two lines with each group's own extents. The polygon without corners deserves its own case too, if one can be constructed.

@@ -273,6 +273,35 @@
 
 		#region Text
 
+		/// <summary>
+		/// Gives the fly-over text for the plan size of one group perimeter, measured along the
+		/// model X and Y axes.
+		/// </summary>
+		/// <param name="poly">The group perimeter to measure.</param>
+		/// <returns>The text that follows the perimeter length, or an empty string if there are no corners.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ExtentText(IPolygon3D poly)
+		{
+			double minX = double.MaxValue;
+			double maxX = double.MinValue;
+			double minY = double.MaxValue;
+			double maxY = double.MinValue;
+			foreach (IPoint3D cp in poly.CornerPoints)
+			{
+				minX = Math.Min(minX, cp.X);
+				maxX = Math.Max(maxX, cp.X);
+				minY = Math.Min(minY, cp.Y);
+				maxY = Math.Max(maxY, cp.Y);
+			}
+
+			// Without corners the limits keep their starting values and there is no size to show.
+			if (minX > maxX)
+				return "";
+
+			return ", Extent X: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, maxX - minX, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)
+				+ ", Extent Y: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, maxY - minY, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+		}
+
         /// <summary>
         /// Fly-over text. (No text to display.)
         /// </summary>
@@ -299,8 +328,10 @@
 					{
 						if (sRet.Length > 0)
 							sRet += "\n";
-						// One line per group. The -1 is passed as given to Unit.show.
+						// One line per group: the perimeter, then its extents, which tell groups of equal
+						// perimeter apart. The -1 is passed as given to Unit.show.
 						sRet += "Perimeter: " + Unit.show(ETUnit.LENGTH_LARGE_UNIT, poly.Perimeter, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+						sRet += ExtentText(poly);
 					}
 					return sRet;
 				}
